The SQL Server tests build an Item table whose primary key is kbn plus code, yet every row they write and read has kbn 1. A generated statement that ignored kbn, or sorted by code first, would still pass. The table helper and the tests should work with any kbn, and the rows read back should show which kbn they belong to. Reads, ordering, counts, duplicate keys, updates, deletes and the backup round trip should each be checked with the same code stored under two kbn values. Every existing check must hold at least as strictly.

The table these tests describe has a two-column primary key, but the tests only ever move one of the columns. Insert, Update, Delete and Read each pass a literal 1 to SetParameters as kbn, and the comment there says outright that kbn is always 1. So the only thing that distinguishes one row from another is the code, and the leading key column is a constant from start to finish.

That matters because the point of these tests is to judge generated SQL by the rows it returns. When a column never varies, a statement that handles it correctly and one that forgets it give the same answer. A WHERE clause that compared only code would return one row from the equality read, one affected row from the update, and 1 then 0 from the two deletes of code 30, which is exactly what is asserted today. An ORDER BY that put code before kbn would also look right.

Read makes it harder to notice. It asserts that the first column equals 1 and then returns strings of the form code, colon, name. A test that stored a row under kbn 2 would fail inside the helper, and even without that assertion the returned text could not say which of two rows with the same code had come back.

The natural way in is to make kbn an argument of the four helper methods, placed before code so that the argument order follows the key order. SetParameters already takes a kbn, so nothing below the public methods has to change shape. I considered keeping the present signatures with kbn as an optional trailing argument, but then a call could silently fall back to 1, which is how the gap arises. These methods belong to a class nested privately in the test class, so only the tests here call them and all of those calls can move together.

For the row text I want kbn in front, as in 1-10 followed by the name. The fixed assertion on the first column can then go without losing anything: each read in the tests compares the whole returned list, so a wrong kbn shows up as a wrong string. The cast to byte stays, so a column that came back as some other type would still throw on unboxing.

To take one input, the table test inserts code 10 with the name りんご and reads it by equality. Under the present lines the call sends kbn 1 implicitly and the list holds "10:りんご". Under the new lines the call states kbn 1 and the list holds "1-10:りんご". A row stored as kbn 2 and code 10 now reads as "2-10:ぶどう", where the present helper would stop at its assertion that the byte is 1.

The second example is a delete. Suppose the generated DELETE compared code alone. Today Delete(30) would still report 1 and then 0, and nobody would know. In the new update and delete test, code 20 exists only under kbn 2, and a delete for kbn 1 and code 20 has to report 0. The faulty statement would report 1 there and remove the wrong row, and the list read afterwards would also differ.

For ordering, I store codes 10 and 20 under both kbn values and insert them out of key order. The ascending read must give 1-10, 1-20, 2-10, 2-20, whereas sorting by code first would put 2-10 in second place. The descending read must be the exact reverse, which also catches a direction applied to only one of the two columns.

The range reads need more care. A greater-than read starting at kbn 2, code 10 should return only 2-20; the row 1-20 has a larger code but an earlier key, so its presence would betray a missing kbn comparison. A less-than read from kbn 1, code 20 should likewise return only 1-10 and not 2-10. A greater-or-equal read on the primary key from kbn 2, code 10 should return that row and 2-20.

What I leave out is a greater-than read that starts at the last code of kbn 1. Whether it should carry on into kbn 2 or stop is not settled by anything in these tests, and I would have to check how MdoTable composes the condition before pinning either answer. The starting points I choose have the same expected rows under both readings, so they test that kbn is honoured without guessing at a contract.

Index 1 covers name and code but not kbn, so it is the useful counterexample. Reading it from みかん should return rows of both kbn values in name order: 1-20, 2-20, 1-10. I pass kbn 2 for that read, because every command receives all five parameters anyway, and a statement that wrongly used the value would lose the kbn 1 rows. I also give every row a distinct name, so the data does not depend on whether that index permits repeated name and code pairs.

The duplicate-key check gains a counterpart. Storing code 10 under both kbn values must succeed, while a second insert of kbn 2, code 10 must raise error 2627 and leave the count at 4. Together these show that the constraint spans both columns, which the present single duplicate on code 10 cannot show. After a delete, reinserting the freed kbn 1, code 10 should report 1 while the kbn 2 row of the same code stays put.

The backup test benefits from the same data. With code 10 stored under both kbn values, I delete the kbn 1 row after the backup and rename the kbn 2 row, and confirm that only the renamed row remains before restoring. The final read must then show both rows with their first names. This keeps the existing proof that a deleted row returns and adds that an update is undone as well, with no change to how Backup and Restore are called.

The existing expectations in the table test change only in their row text and in stating kbn 1; their values, order and counts stay the same, including the error number. Price remains derived from the code alone, since the row text already separates the two kbn values and the comment's example of 25.00 for code 20 stays true. The comments that describe kbn as fixed have to be rewritten, and the opening description should mention that both key columns are now exercised. The two new tests each use a database name of their own, as the present ones do.

@@ -3,8 +3,9 @@
  * the static MdoConnection settings at a newly created database, and every later call opens
  * connections through those settings. ItemTable builds its schema and generated SQL, creates the
  * table, and wraps each write between the base class's Begin and End calls. The tests then check
- * the generated statements by the rows, order and counts they return, and check that a backup file
- * restores a deleted row.
+ * the generated statements by the rows, order and counts they return, with the same code stored
+ * under two kbn values so that both key columns matter, and check that a backup file restores
+ * deleted and changed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Every command gets all five parameters, whether or not its SQL uses them; kbn is always
-        /// 1. Price is derived from the code, so code 20 stores 25.00, which Read checks back.
+        /// Every command gets all five parameters, whether or not its SQL uses them. kbn and code
+        /// together are the primary key, so each caller names both. Price is derived from the code
+        /// alone, so code 20 stores 25.00 under any kbn, which Read checks back.
         /// </summary>
         static void SetParameters(SqlCommand command, byte kbn, short code, string name)
         {
@@ -68,38 +70,40 @@
             command.Parameters.AddWithValue("@day", new DateTime(2024, 1, 31));
         }
 
-        public int Insert(short code, string name)
+        public int Insert(byte kbn, short code, string name)
         {
             // End runs in finally, so it still runs when ExecuteNonQuery throws, as the
             // duplicate-key insert does; the result is the affected row count.
             BeginInsertRecord();
-            SetParameters(insertCommand, 1, code, name);
+            SetParameters(insertCommand, kbn, code, name);
             try { return insertCommand.ExecuteNonQuery(); }
             finally { EndInsertRecord(); }
         }
 
-        public int Update(short code, string name)
+        public int Update(byte kbn, short code, string name)
         {
             BeginUpdateRecord();
-            SetParameters(updateCommand, 1, code, name);
+            SetParameters(updateCommand, kbn, code, name);
             try { return updateCommand.ExecuteNonQuery(); }
             finally { EndUpdateRecord(); }
         }
 
-        public int Delete(short code)
+        public int Delete(byte kbn, short code)
         {
             BeginDeleteRecord();
             // Only the key columns should matter for a delete, so the name is passed empty.
-            SetParameters(deleteCommand, 1, code, "");
+            SetParameters(deleteCommand, kbn, code, "");
             try { return deleteCommand.ExecuteNonQuery(); }
             finally { EndDeleteRecord(); }
         }
 
-        /// <summary>Rows as "code:name", read by ordinal with the program's casts.</summary>
-        public List<string> Read(string sql, short code, string name = "")
+        /// <summary>
+        /// Rows as "kbn-code:name", read by ordinal with the program's casts.
+        /// </summary>
+        public List<string> Read(string sql, byte kbn, short code, string name = "")
         {
             SqlCommand command = new SqlCommand(sql, MdoConnection.GetOpenedConnection());
-            SetParameters(command, 1, code, name);
+            SetParameters(command, kbn, code, name);
             // Rows are read through the base class's shared sqlDataReader, which
             // CloseSqlDataReader releases before the next read.
             OpenSqlDataReader(command);
@@ -108,10 +112,10 @@
             {
                 // Each cast must match its column type (tinyint to byte, smallint to short,
                 // smalldatetime to DateTime), or the unboxing throws.
-                Assert.Equal((byte)1, (byte)sqlDataReader[0]);
+                byte rowKbn = (byte)sqlDataReader[0];
                 Assert.Equal((short)sqlDataReader[1] * 1.25m, (decimal)sqlDataReader[3]);
                 Assert.Equal(new DateTime(2024, 1, 31), (DateTime)sqlDataReader[4]);
-                rows.Add((short)sqlDataReader[1] + ":" + (string)sqlDataReader[2]);
+                rows.Add(rowKbn + "-" + (short)sqlDataReader[1] + ":" + (string)sqlDataReader[2]);
             }
             CloseSqlDataReader();
             return rows;
@@ -144,40 +148,94 @@
     {
         UseFreshDatabase("FineTestTable");
         ItemTable table = new ItemTable();
-        Assert.Equal(1, table.Insert(20, "みかん"));
-        Assert.Equal(1, table.Insert(10, "りんご"));
-        Assert.Equal(1, table.Insert(30, "ぶどう"));
-
-        Assert.Equal(new[] { "10:りんご" }, table.Read(table.EqCommandString, 10));
+        Assert.Equal(1, table.Insert(1, 20, "みかん"));
+        Assert.Equal(1, table.Insert(1, 10, "りんご"));
+        Assert.Equal(1, table.Insert(1, 30, "ぶどう"));
+
+        Assert.Equal(new[] { "1-10:りんご" }, table.Read(table.EqCommandString, 1, 10));
         // Substring(6) drops the statement's first six characters so that "SELECT TOP 1" takes
         // their place; the greater-than read from code 10 then yields only the nearest key, 20.
-        Assert.Equal(new[] { "20:みかん" }, table.Read("SELECT TOP 1" + table.GtCommandString[0].Substring(6), 10));
+        Assert.Equal(new[] { "1-20:みかん" }, table.Read("SELECT TOP 1" + table.GtCommandString[0].Substring(6), 1, 10));
         // Less-than results come back in descending key order: from 30, first 20 and then 10.
-        Assert.Equal(new[] { "20:みかん", "10:りんご" }, table.Read(table.LtCommandString[0], 30));
-        Assert.Equal(new[] { "30:ぶどう", "20:みかん", "10:りんご" }, table.Read(table.DescAllCommandString[0], 0));
+        Assert.Equal(new[] { "1-20:みかん", "1-10:りんご" }, table.Read(table.LtCommandString[0], 1, 30));
+        Assert.Equal(new[] { "1-30:ぶどう", "1-20:みかん", "1-10:りんご" }, table.Read(table.DescAllCommandString[0], 1, 0));
         // Index 1 is ordered by name and then code, so the order follows the names under the
         // database's Japanese collation rather than the codes.
-        Assert.Equal(new[] { "20:みかん", "10:りんご" }, table.Read(table.GeCommandString[1], 0, "みかん"));
+        Assert.Equal(new[] { "1-20:みかん", "1-10:りんご" }, table.Read(table.GeCommandString[1], 1, 0, "みかん"));
         Assert.Equal(3, MdoTable.GetSelRecordCount(table.AscAllCommandString[0]));
 
-        Assert.Equal(1, table.Update(10, "林檎"));
-        Assert.Equal(1, table.Delete(30));
+        Assert.Equal(1, table.Update(1, 10, "林檎"));
+        Assert.Equal(1, table.Delete(1, 30));
         // The second delete finds no row and returns 0, not an error.
-        Assert.Equal(0, table.Delete(30));
-        Assert.Equal(new[] { "10:林檎", "20:みかん" }, table.Read(table.AscAllCommandString[0], 0));
-
-        SqlException e = Assert.Throws<SqlException>(() => table.Insert(10, "重複"));
+        Assert.Equal(0, table.Delete(1, 30));
+        Assert.Equal(new[] { "1-10:林檎", "1-20:みかん" }, table.Read(table.AscAllCommandString[0], 1, 0));
+
+        SqlException e = Assert.Throws<SqlException>(() => table.Insert(1, 10, "重複"));
         // 2627 is SQL Server's error number for a primary or unique key violation.
         Assert.Equal(2627, e.Number);
         Assert.StartsWith("Violation of PRIMARY KEY constraint", e.Message);
     }
 
     [Fact]
+    public void SameCodeUnderAnotherKbnIsASeparateRowInKeyOrder()
+    {
+        UseFreshDatabase("FineTestKeys");
+        ItemTable table = new ItemTable();
+        // Each code is stored once under each kbn, out of key order.
+        Assert.Equal(1, table.Insert(2, 20, "もも"));
+        Assert.Equal(1, table.Insert(1, 20, "みかん"));
+        Assert.Equal(1, table.Insert(2, 10, "ぶどう"));
+        Assert.Equal(1, table.Insert(1, 10, "りんご"));
+
+        Assert.Equal(new[] { "1-10:りんご" }, table.Read(table.EqCommandString, 1, 10));
+        Assert.Equal(new[] { "2-10:ぶどう" }, table.Read(table.EqCommandString, 2, 10));
+        // kbn leads the key, so every code of kbn 1 comes before any code of kbn 2.
+        Assert.Equal(new[] { "1-10:りんご", "1-20:みかん", "2-10:ぶどう", "2-20:もも" }, table.Read(table.AscAllCommandString[0], 1, 0));
+        Assert.Equal(new[] { "2-20:もも", "2-10:ぶどう", "1-20:みかん", "1-10:りんご" }, table.Read(table.DescAllCommandString[0], 1, 0));
+
+        // 1-20 has a greater code than 2-10 but an earlier key, so it must not be returned.
+        Assert.Equal(new[] { "2-20:もも" }, table.Read(table.GtCommandString[0], 2, 10));
+        Assert.Equal(new[] { "2-10:ぶどう", "2-20:もも" }, table.Read(table.GeCommandString[0], 2, 10));
+        // Likewise 2-10 has a smaller code than 1-20 but a later key.
+        Assert.Equal(new[] { "1-10:りんご" }, table.Read(table.LtCommandString[0], 1, 20));
+        // Index 1 does not hold kbn, so its reads mix both values in name order.
+        Assert.Equal(new[] { "1-20:みかん", "2-20:もも", "1-10:りんご" }, table.Read(table.GeCommandString[1], 2, 0, "みかん"));
+
+        // Only the same kbn and code together violate the primary key.
+        SqlException e = Assert.Throws<SqlException>(() => table.Insert(2, 10, "重複"));
+        Assert.Equal(2627, e.Number);
+        Assert.Equal(4, MdoTable.GetSelRecordCount(table.AscAllCommandString[0]));
+    }
+
+    [Fact]
+    public void UpdateAndDeleteReachOnlyTheRowOfTheirKbn()
+    {
+        UseFreshDatabase("FineTestScope");
+        ItemTable table = new ItemTable();
+        Assert.Equal(1, table.Insert(1, 10, "りんご"));
+        Assert.Equal(1, table.Insert(2, 10, "ぶどう"));
+        Assert.Equal(1, table.Insert(2, 20, "もも"));
+
+        Assert.Equal(1, table.Update(2, 10, "葡萄"));
+        Assert.Equal(new[] { "1-10:りんご", "2-10:葡萄", "2-20:もも" }, table.Read(table.AscAllCommandString[0], 1, 0));
+        Assert.Equal(1, table.Delete(1, 10));
+        // Code 20 exists, but only under kbn 2, so neither write may find it under kbn 1.
+        Assert.Equal(0, table.Update(1, 20, "桃"));
+        Assert.Equal(0, table.Delete(1, 20));
+        Assert.Equal(new[] { "2-10:葡萄", "2-20:もも" }, table.Read(table.AscAllCommandString[0], 1, 0));
+
+        // The deleted key is free again, although its code is still in use under kbn 2.
+        Assert.Equal(1, table.Insert(1, 10, "林檎"));
+        Assert.Equal(new[] { "1-10:林檎", "2-10:葡萄", "2-20:もも" }, table.Read(table.AscAllCommandString[0], 1, 0));
+    }
+
+    [Fact]
     public void BackupIsRestoredThroughSqlBackup()
     {
         UseFreshDatabase("FineTestBackup");
         ItemTable table = new ItemTable();
-        table.Insert(10, "りんご");
+        table.Insert(1, 10, "りんご");
+        table.Insert(2, 10, "ぶどう");
         string folder = Path.Combine(Path.GetTempPath(), "FineTestBackup");
         Directory.CreateDirectory(folder);
         SqlBackup backup = new SqlBackup();
@@ -191,9 +249,12 @@
         Assert.True(File.Exists(Path.Combine(folder, "FineTestBackup.bak")));
         Assert.Equal(100, percents[percents.Count - 1]);
         // Deleting after the backup makes the row's return prove that the restore took effect.
-        table.Delete(10);
+        table.Delete(1, 10);
+        // Renaming the same code under the other kbn shows that the restore undoes updates too.
+        table.Update(2, 10, "葡萄");
+        Assert.Equal(new[] { "2-10:葡萄" }, table.Read(table.AscAllCommandString[0], 1, 0));
         backup.Restore(Server, "FineTestBackup", folder, false, User, Password);
         Assert.True(completed);
-        Assert.Equal(new[] { "10:りんご" }, table.Read(table.AscAllCommandString[0], 0));
+        Assert.Equal(new[] { "1-10:りんご", "2-10:ぶどう" }, table.Read(table.AscAllCommandString[0], 1, 0));
     }
 }
